Riding with a gamepad feels wrong. Any stick movement, however slight, drives the vehicle at full speed, so there is no way to creep along slowly. Small stick drift also makes the board steer and move on its own. I want an optional setting that scales speed by how far the stick is pushed, and a configurable dead zone below which input is ignored. Keyboard riding and the current defaults must behave exactly as they do now.

In FixedUpdate the vehicle reacts to any move input that Unity's Vector2 comparison does not treat as equal to Vector2.zero. It builds a camera-relative direction from CurrentMoveInputValue, normalizes it, and multiplies it by Speed. The comment there says so plainly: input (0.3, 0) still gives a horizontal speed of 10 at the default Speed. Normalizing throws away the input's length, so a half-pushed stick and a fully pushed stick ride the same. And because the only gate is the comparison with zero, a stick that rests at a tiny nonzero value steers the vehicle. That tiny value also turns the meshes through RotateFromInput and overwrites the horizontal velocity every physics step.

I want two designer-facing options next to Speed. The first is a bool that, when set, multiplies Speed by the input length clamped to 1. The second is a dead zone float: input whose length is at or below it is treated as no input. Both default to values that change nothing. With scaling off, the factor is 1. With a dead zone of 0, the new test "InputMagnitude > MoveInputDeadZone" is true for every nonzero input, which is the same gate as today.

I keep the direction from the normalized vector and only change how much Speed is applied. Dropping the Normalize call and using the raw camera-weighted vector would tie speed to the camera's pitch, because the forward vector's y is zeroed before use and its flattened length shrinks as the camera tilts. Computing the magnitude from CurrentMoveInputValue itself avoids that. Clamping to 1 keeps keyboard composites at full Speed even if a composite ever reports a diagonal longer than 1. Inputs inside the dead zone reuse the existing no-input path, so horizontal velocity is left to physics and RotateFromInput is not called.

Some examples at Speed 10. Input (0.3, 0) gives 10 today. It still gives 10 with the defaults, and gives 3 once scaling is on. Input (0.1, 0.1) has a length of about 0.141. Today it moves the vehicle at 10 and turns the meshes. With a dead zone of 0.2 it is ignored entirely. A full diagonal of length 1 gives 10 in every configuration with a dead zone below 1.

One edge is that I do not remap the range above the dead zone. With dead zone 0.2 and scaling on, input just past the threshold starts at about 20% of Speed rather than 0. That is simple and predictable, and a remap can come later if it feels abrupt. The Range attribute keeps the dead zone between 0 and 1. The comment on Normalize describes the old unconditional behaviour, so it needs rewording. A test should pin down three things: the defaults reproduce today's velocity for partial input, scaling yields Speed times the clamped length, and input at or below the dead zone leaves linearVelocity untouched.

@@ -47,6 +47,18 @@
     [Header("Movement")]
     [SerializeField] private float Speed = 10.0f;
     /// <summary>
+    /// When true, a partially pushed stick gives the matching fraction of Speed instead of full
+    /// Speed. Input length is clamped to 1, so full deflection and keys still give full Speed.
+    /// </summary>
+    [Tooltip("Scale speed by how far the move input is pushed")]
+    [SerializeField] private bool bScaleSpeedWithInput = false;
+    /// <summary>
+    /// Move input whose length is at or below this value is treated like no input at all.
+    /// </summary>
+    [Tooltip("Move input length at or below this is ignored")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float MoveInputDeadZone = 0.0f;
+    /// <summary>
     /// This value is written straight into vertical velocity, so it is a launch speed, not a height
     /// in metres.
     /// </summary>
@@ -131,9 +143,10 @@
 
         CheckIsGrounded();
 
-        // With zero input the horizontal velocity is left alone, so the vehicle keeps whatever
-        // motion physics gives it.
-        if (CurrentMoveInputValue != Vector2.zero)
+        // With zero input, or input inside the dead zone, the horizontal velocity is left alone,
+        // so the vehicle keeps whatever motion physics gives it.
+        float InputMagnitude = CurrentMoveInputValue.magnitude;
+        if (CurrentMoveInputValue != Vector2.zero && InputMagnitude > MoveInputDeadZone)
         {
             RotateFromInput();
 
@@ -145,10 +158,12 @@
             CameraRight.y = 0.0f;
 
             Vector3 MoveVelocity = CameraForward * CurrentMoveInputValue.y + CameraRight * CurrentMoveInputValue.x;
-            // Normalizing gives full Speed for any nonzero input. For example, input (0.3, 0)
-            // still yields a magnitude of 10 at the default Speed.
+            // Normalizing keeps only the direction. Without input scaling any input past the dead
+            // zone gives full Speed, so input (0.3, 0) yields a magnitude of 10 at the default
+            // Speed; with scaling it yields 3.
             MoveVelocity.Normalize();
-            MoveVelocity *= Speed;
+            float SpeedScale = bScaleSpeedWithInput ? Mathf.Clamp01(InputMagnitude) : 1.0f;
+            MoveVelocity *= Speed * SpeedScale;
 
             // Vertical velocity is kept so that gravity and jumps are not overwritten by steering.
             MyRigidbody.linearVelocity = new Vector3(MoveVelocity.x, MyRigidbody.linearVelocity.y, MoveVelocity.z);
